When a customer opens the payout account page again after already choosing an account, the page ignores that choice. No row is highlighted and Next waits for a tap, although the application data passed to the page still carries the chosen account number. The customer has to remember which account it was and find it again, and can easily pick a different one by mistake. The page should open with the earlier account already selected and Next ready to use. If there is no earlier choice, or that account is no longer listed, it should open as it does today.

The page is handed an MFAOInfo entity, and that same entity is where the choice ends up: KeepIntoEntity writes AccountNo into MFAOInfo.RedemptAccNo. The page never looks at that field when it opens. It puts the rows into MainAccountSelection and stops there, so a customer who has already been through this step gets a page that looks as if they had never chosen.

The cause is that selection exists only as a reaction to a tap. Ontap and OnTappedRadio are the two places that call OnTapThis on a row, set AccountSelectionIndex and enable btnNext_Click. Nothing connects the stored account number back to a row, so the information is there but has no route to the screen.

Coming back is an ordinary path. Both the FATCA page and the benefit form open this page by constructing a new instance with the MFAOInfo they hold. If the customer steps back past this page and then forward again, the new instance probably receives the entity that already carries the earlier number. An application resumed from saved data probably arrives in the same state, though that depends on how the entity is loaded and still has to be checked.

The account number is the right key for finding the row. AccountNo is read from AccountList.Account[AccountSelectionIndex].AccNo in the Next handler, and that value is what lands in RedemptAccNo. Comparing RedemptAccNo with each AccNo therefore compares like with like. A stored position would be weaker, because the list may come back in another order or with one account fewer, and the position would then point at somebody's wrong account without any sign of it. The account name is no better, since two accounts can share one.

Once I have the matching index, I need exactly what a tap does: highlight that row, clear the others, record the position and enable Next. The two handlers hold that logic as identical loops, and a third copy would be a poor way to add this. I move the loop into SelectRow, which takes an index, and let both handlers pass it the index of their sender. The restoring step can then call the same method, so a restored selection and a tapped one cannot drift apart.

Another route would be to call Ontap directly with the matching row as sender. It would work, but it pretends that a tap happened, and the handler would convert the row back into the index I already had. An index parameter says what is meant and leaves the handlers as thin adapters. Setting AccountSelectionIndex alone would not be enough either: the row would stay unhighlighted and Next would stay off.

For taps the result stays the same. With three rows and a tap on the second, the present loop gives OnOtherTap to rows 0 and 2, gives OnTapThis to row 1 and sets AccountSelectionIndex to 1. In the new form IndexOf yields 1, SelectRow(1) makes the same calls in the same order, and Next is enabled afterwards. Even a sender missing from the container behaves as before: IndexOf gives -1, every row is cleared, the index keeps its value and Next is enabled.

Now take a reopened page with accounts 111, 222 and 333 and RedemptAccNo equal to 222. Under the present code three plain rows appear, AccountSelectionIndex is 0 and Next waits for a tap. Under the new code SelectStoredAccount finds 222 at index 1 and calls SelectRow(1), so the second row is highlighted, AccountSelectionIndex is 1 and Next is usable at once. Pressing Next then reads 222 from the list, exactly as if the customer had tapped it.

If RedemptAccNo is 999 with the same three accounts, the search ends without a match and nothing is selected. I deliberately do not fall back to the first row. This field decides where money is paid, and a silent substitute is worse than asking again. The same holds for a first visit, where RedemptAccNo is null or blank: the method returns before searching. That early return also keeps a blank stored number from matching a list entry whose own AccNo happens to be blank.

Should two entries carry the same number, the first one wins, because the search stops at the first match. That is a harmless rule for data that ought not to occur, and it guarantees one SelectRow call at most. I read the field as MFAOInfo?.RedemptAccNo so that building the rows does not begin to depend on the entity being present. That work runs in a queued main-thread action, and an exception there would be a poor price for a convenience.

The timing matters. SelectRow walks MainAccountSelection.Children, so the restoring call has to come after the loop that attaches the rows; any earlier and there would be nothing to highlight. It also sits inside the branch that builds rows, so the path that shows the session-state alert is not involved. The search runs over AccountList.Account while the highlight runs over the children, and the two agree because rows are added in list order, which the comment beside that loop already states as a condition.

Preselecting does not let an account skip anything. Next still takes AccType and AccNo from the list entry at AccountSelectionIndex when it is pressed, so a restored row travels the same road as a tapped one, and the customer can still tap another row first. I also thought about selecting the only row when just one account exists. That is a different decision, because it presumes a choice the customer never made, so I leave it out.

Several comments stop being true and need mending. The one on AccountSelectionIndex says it stays 0 until a row is tapped, the one in the Next handler credits the tap handlers with saving the index, and the one above the enabling of Next speaks only of taps. The file header should mention the restored row too. I also leave a remark where RedemptAccNo is written, since that assignment now has a reader on this very page and someone changing its format should know.

A test should pin down four openings: a stored number matching the second of three accounts, one matching the first, one that matches none, and no stored number. The first-row case deserves its own check, because index 0 is also the untouched default and only the highlight and the enabled Next tell the two apart. After a restored selection, tapping another row should move both the highlight and the index. One thing remains to be confirmed on a device: OnTapThis has so far run only in response to a tap, and it probably just changes the row's appearance, but it should be seen to draw properly while the page is still opening.

@@ -2,7 +2,8 @@
  * Shows the customer's bank accounts as tappable rows and lets them pick one to receive mutual
  * fund payouts; the choice is stored in the shared MFAOInfo entity before moving to the summary
  * page. The constructor builds one SelectAccountRow per entry of AccountList.Account, in list
- * order, and adds it to MainAccountSelection. Both tap handlers highlight the tapped row and
+ * order, and adds it to MainAccountSelection. When MFAOInfo already holds an account number from
+ * an earlier choice, the matching row starts out selected. Both tap handlers highlight the tapped row and
  * record its position in AccountSelectionIndex. Next_Clicked uses that index to read the same
  * entry back from AccountList.Account. It checks the account with the server, copies its details
  * into MFAOInfo, saves MFAOInfo under TransesstionID, and then opens MFAOSummaryAccountOpening or
@@ -42,8 +43,8 @@
         string ShowAccName = "";
         private string AccountNo;
         /// <summary>
-        /// Position of the tapped row, which is also the index into AccountList.Account; it stays 0
-        /// until a row is tapped.
+        /// Position of the selected row, which is also the index into AccountList.Account; it stays
+        /// 0 until a row is tapped or an earlier choice is restored from MFAOInfo.
         /// </summary>
         int AccountSelectionIndex;
         int TransesstionID = 12; //ค่าคงที่ ห้ามแก้
@@ -170,6 +171,9 @@
                                 // rows.
                                 MainAccountSelection.Children.Add(subAccount);
                             }
+                            // Needs every row in place, because selecting one also clears the
+                            // others.
+                            SelectStoredAccount();
                         }
                         else { await DisplayAlert(BrasaRex.Resources.RegisterResources.ErrorAlertMessage, BrasaRex.Resources.MFAOResources.Error_TranSessionState, BrasaRex.Resources.RegisterResources.OK); }
                     }
@@ -192,42 +196,39 @@
 
 
         /// <summary>
-        /// Marks the tapped row as selected and every other row as unselected, then saves the
-        /// tapped row's index. With three rows and a tap on the second, rows 0 and 2 get
-        /// OnOtherTap, row 1 gets OnTapThis and AccountSelectionIndex becomes 1.
+        /// Selects the row whose body was tapped.
         /// </summary>
         private void Ontap(object sender,EventArgs e)
         {
+            SelectRow(MainAccountSelection.Children.IndexOf((SelectAccountRow)sender));
+        }
+        /// <summary>
+        /// Same selection logic as Ontap, hooked to the row's radio-button event.
+        /// </summary>
+        private void OnTappedRadio(object sender, EventArgs e)
+        {
+            SelectRow(MainAccountSelection.Children.IndexOf((SelectAccountRow)sender));
+        }
+
+        /// <summary>
+        /// Marks the row at selectedRow as selected and every other row as unselected, then saves
+        /// its index. With three rows and selectedRow 1, rows 0 and 2 get OnOtherTap, row 1 gets
+        /// OnTapThis and AccountSelectionIndex becomes 1.
+        /// </summary>
+        private void SelectRow(int selectedRow)
+        {
             for (int rows = 0; rows < MainAccountSelection.Children.Count; rows++)
             {
-                var userTap = (SelectAccountRow)sender;
-                if (MainAccountSelection.Children.IndexOf(userTap) != rows)
-                { ((SelectAccountRow)MainAccountSelection.Children[rows]).OnOtherTap(); }
+                var accountRow = (SelectAccountRow)MainAccountSelection.Children[rows];
+                if (rows != selectedRow)
+                { accountRow.OnOtherTap(); }
                 else
                 {
-                    ((SelectAccountRow)MainAccountSelection.Children[rows]).OnTapThis();
+                    accountRow.OnTapThis();
                     AccountSelectionIndex = rows;
                 }
             }
-            // Next becomes usable only once some row has been tapped.
-            btnNext_Click.IsEnabled = true;
-        }
-        /// <summary>
-        /// Same selection logic as Ontap, hooked to the row's radio-button event.
-        /// </summary>
-        private void OnTappedRadio(object sender, EventArgs e)
-        {
-            for (int rows = 0; rows < MainAccountSelection.Children.Count; rows++)
-            {
-                var userTap = (SelectAccountRow)sender;
-                if (MainAccountSelection.Children.IndexOf(userTap) != rows)
-                { ((SelectAccountRow)MainAccountSelection.Children[rows]).OnOtherTap(); }
-                else
-                {
-                    ((SelectAccountRow)MainAccountSelection.Children[rows]).OnTapThis();
-                    AccountSelectionIndex = rows;
-                }
-            }
+            // Next becomes usable only once some row has been tapped or restored.
             btnNext_Click.IsEnabled = true;
         }
 
@@ -254,8 +255,8 @@
                 // inside it reaches the catch below.
                 await System.Threading.Tasks.Task.Run(async () =>
                 {
-                    // Both values are read from the account list by the index the tap handlers
-                    // saved.
+                    // Both values are read from the account list by the index SelectRow saved,
+                    // whether the row was tapped or restored.
                     ACCtype = (int)AccountList.Account[AccountSelectionIndex].AccType;
                     AccountNo = AccountList.Account[AccountSelectionIndex].AccNo;
                     // ResultValue, when present, is used below as the display name for the summary
@@ -347,6 +348,7 @@
                 MFAOInfo.RedemptAccName = AccountList.Account[AccountSelectionIndex].AccName;
                 // AccountNo and ACCtype must already be set by Next_Clicked before this method is
                 // called.
+                // SelectStoredAccount looks for this number when the page is opened again.
                 MFAOInfo.RedemptAccNo = AccountNo;
                 MFAOInfo.RedemptAccBranch = AccountList.Account[AccountSelectionIndex].BranchName;
                 MFAOInfo.RedemptAccType = ACCtype;
@@ -355,6 +357,27 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Selects the row of the account that MFAOInfo already holds from an earlier choice.
+        /// Nothing is selected when no number is stored or the account is no longer in the list,
+        /// so the customer then has to tap a row.
+        /// </summary>
+        private void SelectStoredAccount()
+        {
+            string storedAccNo = MFAOInfo?.RedemptAccNo;
+            if (string.IsNullOrWhiteSpace(storedAccNo)) { return; }
+
+            for (int index = 0; index < AccountList.Account.Count; index++)
+            {
+                // Matched by number, not position, because the list order may have changed since.
+                if (AccountList.Account[index].AccNo == storedAccNo)
+                {
+                    SelectRow(index);
+                    break;
+                }
+            }
+        }
     }
 
 
